GameController fails badly when its setup is missing. If Crash runs before any GameController has started, it throws a bare null reference and the crash goes uncounted. If no probes exist at start, scoring quietly goes wrong. Both cases should report a clear message, and the crash should still be counted.

Crash relies on the static ME that Start stores, and calls ME.StartCoroutine straight away. The comment above it says Start must run first, but nothing enforces that. If a SatMessage calls Crash(2.2f) before a GameController has started, or after the stored one has been destroyed, the result is a NullReferenceException with no hint of the cause. The crashes++ inside CrashCoroutine never runs either, so the statistic that Score subtracts is lost. I check ME == null because Unity's overloaded equality also treats a destroyed instance as null. When it is null I count the crash anyway, because that is the game-state part and needs no coroutine. I then log an error naming the skipped "Hit Planet" cue and return. Throwing a clearer exception is the other option, but it would still drop the crash from the score. The cue is only music, so losing it is not worth stopping the caller. The comment above the check has to be reworded so it stays true.

The second weakness is in Start. totalSatellites is fixed there from FindObjectsOfType<MessageSender>(), and the only feedback is an informational "0 probes detected on start". Score then clamps totalSatellites - satellites into the range 1 to totalSatellites. With a total of 0 that range is inverted, and the result no longer means anything. For example, with 0 satellites, 0 crashes and 0 misses, Score gives (1 - 0 - 0 + 0) * 10 = 10, however the game actually went. I raise the zero case to a warning that says the score will not reflect delivered satellites. The non-zero log stays exactly as it is. I leave Score itself alone so its results and the existing test expectations do not change.

Today, Crash(2.2f) with ME null throws and crashes stays at 0. Afterwards it logs an error, crashes becomes 1, and the cue is skipped. When ME is set, both the duration handling and the coroutine path are unchanged. A test could reset the statics, call Crash with no GameController started, and assert that crashes rises by one and nothing throws.

@@ -25,7 +25,15 @@
         ME = this;
         // Counted once at start, so senders created later are not included.
         totalSatellites = FindObjectsOfType<MessageSender>().Length;
-        Debug.Log(totalSatellites + " probes detected on start");
+        if (totalSatellites == 0)
+        {
+            // Score clamps against this total, so a zero here makes every score meaningless.
+            Debug.LogWarning("No MessageSender probes detected on start; Score will not reflect satellites delivered");
+        }
+        else
+        {
+            Debug.Log(totalSatellites + " probes detected on start");
+        }
         // The new empty object exists only to hold the emitter handed to ZoomableCamera.
         GameObject eventEmitter = new GameObject();
         eventEmitter.AddComponent<StudioEventEmitter>();
@@ -61,7 +69,13 @@
     static float crashDuration = 1;
     public static void Crash(float _crashDuration)
     {
-        // Start must run before this, since the coroutine runs on the stored instance.
+        // The coroutine runs on the instance stored by Start; without one the crash is still counted.
+        if (ME == null)
+        {
+            crashes++;
+            Debug.LogError("GameController.Crash called before any GameController ran Start; crash counted but the \"Hit Planet\" cue was skipped");
+            return;
+        }
         crashDuration = _crashDuration;
         ME.StartCoroutine(CrashCoroutine());
     }
